Deleting a country or state through its contract only hides the location, but the contracts do not handle hidden locations well. A client that reads one cannot tell it is hidden, and saving it back silently makes it visible again. A delete request carrying only the id also overwrites the name, code, sort order and a state's country on a record that is meant to survive. Clients should be able to see, set and clear the hidden state, a hidden location should stay hidden when saved back, and id-only deletes should keep the stored details. Messages for visible locations should stay the same.

Both contracts treat deletion as hiding: Store sets IsHidden on the business object from DoDelete, then forces the business object's own DoDelete to false. So the record outlives the request, and hidden is a lasting state of a country or state. The contracts themselves have no place for that state. The only trace of it is the DoDelete request, which says what the caller wants now and not what the record already is.

The first consequence is on the reading side. The DCCountry constructor copies Id, Name, Code and SortOrder, and the DCState constructor adds CountryId from the parent location. Neither copies IsHidden. A hidden country and a visible one with the same details therefore produce identical contracts, and an administration screen that wants to grey out hidden entries has nothing to go on.

The second consequence is worse, because it changes data. Take a hidden country with Id 12, Name "Iceland", Code "IS" and SortOrder 40. A client reads it, changes SortOrder to 50 and saves. DoDelete is false, so the present assignment gives IsHidden = false and the country is visible again, although nobody asked for that. With the hidden state carried on the contract, the same round trip evaluates DoDelete || IsHidden as false || true, and the country stays hidden with its new sort order.

The third consequence lies in the delete request itself. Store builds a fresh BOLocation from whatever the contract holds. If a client sends only Id 12 and DoDelete = true, the initializer takes Name = null, Code = null and SortOrder = 0, and that is what Store is called with. For a real deletion this would not matter. For a record that is merely hidden it means the details are overwritten, and showing the country again later would bring back an entry without a name.

These are three faces of one gap: the contracts promise hiding but do not let a hidden location survive the trip in good order. I want to handle them together, since a flag for showing a location again is of little use if the delete that hid it may have wiped what there is to show.

For the flag I use a plain boolean named IsHidden on both contracts, matching the property it mirrors on the business object. I consider a nullable boolean, so that an absent value could be told apart from false. But an absent value has to mean what it means today, which is that the location becomes visible unless DoDelete is set. False already gives exactly that, so a third value would only add a case that behaves like the second.

The member goes over the wire, so I care about clients that do not know it. I mark it with EmitDefaultValue = false, which leaves it out of the message whenever it is false. A visible country is then serialized without any new element, and only hidden ones carry the extra one. In the other direction, a client that never sends it yields false on arrival, and Store behaves as it does now for an ordinary save.

That also sets a limit worth stating. An older client that reads a hidden country, drops the unknown element and saves the contract back still makes the country visible, as today. I could look up the stored flag and keep it in that case, but then a client could no longer show a location by saving it with both flags off, and what existing callers get would change under them. I prefer the explicit rule.

The rule in Store is an or of the two flags, not a replacement of one by the other. A client that restores a visible country and then sets DoDelete sends IsHidden = false along with it, and the delete must still win. Showing a location again therefore needs both flags off. The business object's DoDelete stays forced to false, so nothing here opens a way to physical removal.

For the delete by id I need a condition that does not disturb requests which do carry details. I treat the request as id-only when DoDelete is set, Id is not zero, and both Name and Code are null, because a member that is absent from a message arrives as null. If either one is present, the values sent are stored just as they are now. An empty string counts as sent, and an ordinary save without a name is not touched either.

In the id-only case I load the stored location into a second business object and copy its details over before saving. For Id 12 that hands "Iceland", "IS" and 40 to Store, with IsHidden true, where the present code hands over null, null and 0. I take the sort order from the record as well, since an integer cannot show whether it was sent. Restoring by id is how I expect BOLocation to work, because the constructors already call Restore on objects that are not yet restored; what it does for an unknown id still has to be checked.

The state has one more detail, its parent. An id-only request arrives with CountryId = 0, and the initializer passes that on as ParentId, so hiding a state would also detach it from its country. I read the stored parent the same way the constructor does, through ParentLocation.Id. Unlike the constructor, I check that there is a parent first, so that hiding a state without one does not fail where it has no need to; ParentId then stays as it was sent.

After saving, Store already writes the id back to the contract, and I write the hidden state back beside it. A service that returns the contract after a delete then reports the location as hidden. I do not fill the contract's Name and Code in the id-only case: they remain as the caller sent them. The collections build their items with new DCCountry(iboLocation) and new DCState(iboLocation), so their items pick up the flag without further work; whether the queries behind them return hidden locations at all is a separate matter to check.

Tests should pin down, for both contracts, that a contract built from a hidden location has IsHidden true and stays hidden after Store, that clearing the flag with DoDelete off makes it visible, and that DoDelete hides it whatever the flag says. A delete with only an id should leave name, code, sort order and, for a state, the parent intact, while a delete that sends a name stores that name. A serialization test should confirm that a visible country's message contains no IsHidden element.

@@ -3,6 +3,10 @@
  * name used and in the state's parent country. Each Store looks up the location type id by name
  * before saving. It then turns a delete request into hiding the location and always clears
  * DoDelete, so no location is removed through these contracts.
+ *
+ * Both contracts carry the hidden state of their location. Store hides the location when either
+ * IsHidden or DoDelete is set, and shows it when neither is. A delete request that carries only
+ * the id keeps the details already stored.
  */
 using System.Runtime.Serialization;
 using Telravex.Acs.BusinessObjects;
@@ -24,6 +28,12 @@
 
         [DataMember]
         public int SortOrder { get; set; }
+
+        // Whether the country is hidden. To show a hidden country again, store it with both this
+        // and DoDelete off. It is left out of the message when false, so visible countries look
+        // the same to clients that do not know it.
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsHidden { get; set; }
         #endregion
 
         #region Constructors
@@ -42,6 +52,8 @@
             Name = iboLocation.Name;
             Code = iboLocation.Code;
             SortOrder = iboLocation.SortOrder;
+            // Carried along so that saving a hidden country back does not show it again.
+            IsHidden = iboLocation.IsHidden;
             #endregion
 
             DCStatus = DCStatus.IsRestored;
@@ -69,14 +81,29 @@
 				SortOrder = SortOrder,
 				TypeId = ltid
             };
-            // A delete request is stored as a hidden location.
-            iboLocation.IsHidden = DoDelete;
+            // A delete request is stored as a hidden location, and a location that is already
+            // marked as hidden stays so.
+            iboLocation.IsHidden = DoDelete || IsHidden;
             // Cleared so that saving hides the record instead of deleting it.
             iboLocation.DoDelete = false;
 
+            // A delete request may carry the id alone. The record lives on as a hidden one, so the
+            // details it already has are kept instead of being overwritten with nothing.
+            if (DoDelete && Id != 0 && Name == null && Code == null)
+            {
+                IBOLocation iboStored = new BOLocation { Id = Id };
+                iboStored.Restore();
+
+                iboLocation.Name = iboStored.Name;
+                iboLocation.Code = iboStored.Code;
+                iboLocation.SortOrder = iboStored.SortOrder;
+            }
+
             iboLocation.Store();
 
             Id = iboLocation.Id;
+            // Reported back so that the caller sees the outcome of a delete request too.
+            IsHidden = iboLocation.IsHidden;
         }
 
         #endregion
@@ -98,6 +125,12 @@
 
         [DataMember]
         public long CountryId { get; set; }
+
+        // Whether the state itself is hidden; it says nothing about its country. To show a hidden
+        // state again, store it with both this and DoDelete off. It is left out of the message
+        // when false, as for a country.
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsHidden { get; set; }
         #endregion
 
         #region Constructors
@@ -119,6 +152,8 @@
             // A state's CountryId comes from its parent location, so a restored state needs a
             // parent.
             CountryId = iboLocation.ParentLocation.Id;
+            // Carried along so that saving a hidden state back does not show it again.
+            IsHidden = iboLocation.IsHidden;
 
             #endregion
 
@@ -148,13 +183,31 @@
                 ParentId = CountryId,
 				TypeId = ltid
 			};
-            // As with countries, deletion becomes hiding and DoDelete is forced off.
-            iboLocation.IsHidden = DoDelete;
+            // As with countries, deletion becomes hiding, a hidden state stays hidden and DoDelete
+            // is forced off.
+            iboLocation.IsHidden = DoDelete || IsHidden;
             iboLocation.DoDelete = false;
 
+            // A delete request with the id alone keeps the stored details, as for a country. For a
+            // state that includes the country it belongs to.
+            if (DoDelete && Id != 0 && Name == null && Code == null)
+            {
+                IBOLocation iboStored = new BOLocation { Id = Id };
+                iboStored.Restore();
+
+                iboLocation.Name = iboStored.Name;
+                iboLocation.Code = iboStored.Code;
+                iboLocation.SortOrder = iboStored.SortOrder;
+                // A state without a parent can still be hidden.
+                if (iboStored.ParentLocation != null)
+                    iboLocation.ParentId = iboStored.ParentLocation.Id;
+            }
+
             iboLocation.Store();
 
             Id = iboLocation.Id;
+            // Reported back so that the caller sees the outcome of a delete request too.
+            IsHidden = iboLocation.IsHidden;
         }
 
         #endregion
